The listener must tell the service only once that a session has ended. Today each end path (connection lost, connection error, console going idle, time running out, explicit session end) carries its own copy of the check and of the step that records that the message has gone out. A new end path, or a change to the rule, means getting the same steps right in five places, and one slip gives a duplicate or missing notification. Have the once-only rule stated in a single place. The notifications sent, their payloads and their order must stay exactly as they are.

The rule I care about here is small: once the service has been told that the session is over, it should not be told again by another event that means the same thing. The listener holds this in the boolean `endnotifsent`. Each end path tests that it is false, sets it to true and then calls `myForegroundService.SendNotif` with an alert type and a byte array. The behaviour is fine; the awkward part is that these steps are written out in full five times.

The five places are `OnBleDisconnect`, `OnBleError`, the `IDLE` console state, the moment `spendTime` reaches the full duration, and the `SESSION_END` opcode. They differ only in the alert type and the payload. Nothing ties them together, so a path added later can easily forget to set the flag, and then the next event announces the end a second time. The comment explaining why the condition exists also sits on two of the copies only, so someone reading `OnBleDisconnect` gets no hint.

I'll put the test, the assignment and the call in one private method, `SendEndNotif`, which takes the alert type and the payload. Each path then says only what it wants to announce. The order inside matters: the flag is set before `SendNotif` is called, as it is now. If the send were to throw, or to lead back into the listener, the flag would already be true, and I want that to hold afterwards as well. The explanatory comment moves to the check itself, where it covers every path.

The idle state needs the most care, because it picks between two alerts inside the guard. With `remaining` above 15 it sends `SESSION_STOP` with the received data; otherwise it sends `SESSION_END` with a one-byte array. I keep that choice at the call site, since it belongs to the idle state and not to the once-only rule. The comparison now runs even when the flag is already set, but it only reads a field, so nothing observable changes. Likewise a small payload array may be built and then dropped, which is negligible for events this rare.

Take an idle message arriving with `remaining` at 900 and the flag false. The present lines set the flag and send `SESSION_STOP` with the data; the new lines take the same branch and `SendEndNotif` does the same two things. If the connection then drops, `OnBleDisconnect` finds the flag true and sends nothing, before and after. At the boundary, a `remaining` of exactly 15 fails the `> 15` test and gives `SESSION_END`, while 16 gives `SESSION_STOP`, in both forms.

An alternative would be to move the once-only check into the service's `SendNotif`. I don't want that: the same method is probably used for messages that must be able to repeat, so it would have to learn which alert types count as an end. The state already lives in the listener, and that is the right owner. I also leave the `MESSAGE_ERROR` case alone. Its condition looks at the received bytes and not at the flag, so sending it through the guarded method could swallow an error that goes out today.

Nothing changes for callers. The foreground service creates the listener by passing itself to the constructor, and that signature is untouched, as are the signatures of the event methods. `endnotifsent` keeps its name and meaning, so any other code in the class that reads or resets it works as before. The new method is private and adds nothing to the public surface.

Tests should pin down the sequences more than the single calls: a disconnect followed by a connection error yields one `BLE_DISCONNECTED` with payload 255 and no `BLE_ERROR`, and an error first yields one `BLE_ERROR` with 254. An idle message followed by the `SESSION_END` opcode should yield a single alert, with `remaining` at 15 and at 16 to fix the choice between end and stop. The service would probably need a stand-in to record the calls.

@@ -21,21 +21,21 @@
         public void OnBleDisconnect()
         {
             App.Log.Debug(LTAG, "OnBleDisconnect");
-            if (!endnotifsent)
-            {
-                endnotifsent = true;
-                myForegroundService.SendNotif(ForegroundService.eAlertType.BLE_DISCONNECTED, new byte[] { 255 });
-            }
+            SendEndNotif(ForegroundService.eAlertType.BLE_DISCONNECTED, new byte[] { 255 });
         }
 
         public void OnBleError(Exception e)
         {
             App.Log.Debug(LTAG, "OnBleError");
-            if (!endnotifsent)
-            {
-                endnotifsent = true;
-                myForegroundService.SendNotif(ForegroundService.eAlertType.BLE_ERROR, new byte[] { 254 });
-            }
+            SendEndNotif(ForegroundService.eAlertType.BLE_ERROR, new byte[] { 254 });
+        }
+
+        //tells the service that the session is over, unless it has already been told
+        private void SendEndNotif(ForegroundService.eAlertType alertType, byte[] data)
+        {
+            if (endnotifsent) return; //condition is here to limit the sending of message
+            endnotifsent = true;
+            myForegroundService.SendNotif(alertType, data);
         }
 
         public void OnDataReceived(byte[] data)
@@ -54,12 +54,8 @@
                         { 
                             case eConsoleBelvivexState.IDLE: // when Beldario console is Idle ( during the session or after his end )
                                 
-                                if (!endnotifsent) //condition is here to limit the sending of message 
-                                {
-                                    endnotifsent = true;
-                                    if (remaining > 15) myForegroundService.SendNotif(ForegroundService.eAlertType.SESSION_STOP, data);
-                                    else myForegroundService.SendNotif(ForegroundService.eAlertType.SESSION_END, new byte[] { (byte)eNotificationOpCode.SESSION_END });//if the session is at the end we receive an update of 0minute and we must avoid that 
-                                }
+                                if (remaining > 15) SendEndNotif(ForegroundService.eAlertType.SESSION_STOP, data);
+                                else SendEndNotif(ForegroundService.eAlertType.SESSION_END, new byte[] { (byte)eNotificationOpCode.SESSION_END });//if the session is at the end we receive an update of 0minute and we must avoid that 
                                 break;
                             case eConsoleBelvivexState.ACTIVE: // when Beldario console is Active ( when session is paused )
                                 int rem = remaining / 60;
@@ -82,11 +78,7 @@
                         if (spendTime == App.currentActivity.Duration * 60)
                         {
                             App.Log.Debug("Beldario>>>ForegroundServiceListener", "spendTime == App.currentActivity.Duration");
-                            if (!endnotifsent) //condition is here to limit the sending of message 
-                            {
-                                endnotifsent = true;
-                                myForegroundService.SendNotif(ForegroundService.eAlertType.SESSION_END, new byte[] { (byte)eNotificationOpCode.SESSION_END });
-                            }
+                            SendEndNotif(ForegroundService.eAlertType.SESSION_END, new byte[] { (byte)eNotificationOpCode.SESSION_END });
                         }
                         else if (spendTime % 60 == 0)
                         {
@@ -96,11 +88,7 @@
                         }
                         break;
                     case eNotificationOpCode.SESSION_END:
-                        if (!endnotifsent) 
-                        {
-                            endnotifsent = true;
-                            myForegroundService.SendNotif(ForegroundService.eAlertType.SESSION_END, data);
-                        }
+                        SendEndNotif(ForegroundService.eAlertType.SESSION_END, data);
                         break;
                     case eNotificationOpCode.MESSAGE_ERROR:
                         if (data.Length >= 2 && data[1] != 1) //0x01 is an information or warning but not an error
